The asset loading tests only ever see two kinds of file: one that is good on every request, or one that is missing or bad on every request. Nothing checks the case that retries exist for, a download that goes wrong at first and then comes good. Please make it possible for the test server to give bad answers before the good file, and cover recovery in the download service and in the asset bundle service, including what happens when the tries run out first. Existing checks must stay as strict as they are.

The test server decides its answer from one lookup. Under a lock on Files it fetches the body for the requested path, sends 200 with the bytes if there is one, and sends an empty 404 if there is not. Nothing in that decision depends on how many times the path has been asked for, so a path is either always good or always bad for the length of a test, unless the test changes Files while requests are running.

That shapes what the retry tests can say. The CRC mismatch case ends by asserting three hits on the ui path and no cached version, so it proves that a failure is tried again and finally reported. The bundle case asserts five hits on the broken bundle. Both pin down giving up. Neither would notice a retry that repeats the request but mishandles the good answer when it finally arrives, for example by handing back the earlier error or failing to keep the good bytes.

The cause is in the server and not in the tests, so I start there. I give it a queue of answers per path, consulted before Files. A method called AnswerFirst takes the path, how many requests to answer that way, and an optional body; with no body the answer is a 404. Once the queue is empty the ordinary lookup takes over, and a path that never had anything queued goes straight to Files as it does today.

The obvious alternative is to let a test swap the entry in Files between tries. The tries are driven from the engine while the server answers on its own thread, so the test would have to step in at exactly the right moment and would depend on timing. A queue settled before the first request has no such race: the position of a request in the sequence determines its answer.

I also consider storing a function per path that receives the hit number. It is more general, but each test would then carry its own counting logic. The cases I want are all of the form "this many bad answers, then the file", and a count plus a body says that directly. Two calls on the same path append to the same queue, which allows a 404 followed by corrupt bytes without another concept.

Locking needs a little care. The serving thread takes from the queue while the test thread may be filling it, and the same code already locks Files for the lookup. I use that one lock for both collections, so the choice between a queued answer and the registered file is made in one step. Hits keeps its own lock and is still incremented before the body is chosen, which means a queued bad answer counts as a hit like any other, and the assertions rely on that.

One detail is easy to get wrong: a queued null is a real answer. If I dequeued a null and then fell back to Files because it was null, the 404 would silently turn into the good file. So the branch tests whether the queue has anything in it, not whether the body is null. The comment above the status code speaks only of unregistered paths, and it has to cover a queued null as well.

Take a path with a good file registered, one 404 queued and one set of tampered bytes queued. With the present lookup the first request already gets 200 and the good bytes, and there is no way to ask for anything else. With the queue, the first request gets 404, the second gets 200 with the tampered bytes, and the third finds the queue empty and gets the good file. The hit count after that is 3.

That sequence is the first new download test. It mixes the two failure kinds on purpose, because a transport error and a failed CRC probably travel through different code before they reach the retry decision. With three tries allowed, the request has to finish without an error, carry the good bytes and leave three hits. A second fetch of the same version must then return the same bytes while the count stays at three, which shows that the good answer was kept although bad ones came before it.

The second download test sits on the other side of the limit. Two tampered answers are queued and the request is allowed two tries, so it must fail with the CRC mismatch message and no payload. I read the cache state straight after that, before anything else is fetched, since the next fetch is expected to store the good version and would hide a wrongly kept one. A later request for the same version then gets the good file on the third hit, so a failed request must not poison the ones after it.

For the bundle service I extend the existing case, because it already builds an index and a manifest and already states the limit of five requests. I add one more asset whose bundle is called late, raise the manifest count from 3 to 4 and write the extra manifest entry straight after the count. The count matters: if it stayed at 3 with four entries written, a reader that trusts it would probably stop before the broken entry, and the existing assertion about that bundle would no longer be testing what it says.

Four tampered answers are queued for late. Since broken shows that the service gives up after the fifth failing request, four failures leave exactly one request for the good file, and that is the boundary worth holding. If the service treated the fifth answer as a failure regardless of its content, only this test would show it. The expected result is no error, a clone named full_ab(Clone) and five hits. With 404 answers the number of tries might be the same, but the existing evidence is for a CRC failure, so I stay with corrupt bytes here.

I request this asset only after the assertions on the original three assets, with its own run of the engine. If it joined the first batch, it would compete for the download slots, and the bound of that run might no longer have the same slack. Keeping it apart leaves the first batch's run and expectations as they are. I also check that a result arrived before reading it, so a stalled retry gives a readable failure instead of a missing key in the dictionary.

What remains uncertain is the behaviour of the services themselves, since these cases exercise paths no test in this group has asserted before. They are worth running several times, because the point of a queued answer is that the outcome does not vary with timing. If one of them fails, I would look at the service first: each expectation follows from a limit or a cache rule that the neighbouring assertions already rely on.

@@ -28,11 +28,16 @@
 
 public class AssetModuleTests
 {
-	/// <summary>Serves fixed files on a free 127.0.0.1 port and counts the requests per path.</summary>
+	/// <summary>
+	/// Serves files on a free 127.0.0.1 port and counts the requests per path. Answers queued with
+	/// AnswerFirst go out before the file registered for the path.
+	/// </summary>
 	sealed class FileServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+		// The queued answers per path, guarded by the lock on Files. A null body stands for a 404.
+		readonly Dictionary<string, Queue<byte[]>> early = new Dictionary<string, Queue<byte[]>>();
 		/// <summary>
 		/// Counts every request by absolute path, including requests answered with 404. The serving
 		/// thread writes it and tests read it, so both sides lock it.
@@ -67,9 +72,14 @@
 				// adds one hit, even when it fails.
 				lock (Hits) Hits[path] = Hits.TryGetValue(path, out var n) ? n + 1 : 1;
 				byte[] body;
-				lock (Files) Files.TryGetValue(path, out body);
-				// A path with no registered file gets an empty 404, which the download service
-				// treats as a failed download.
+				lock (Files)
+				{
+					// The queue's length decides, not the body, because a queued null is an answer.
+					if (early.TryGetValue(path, out var queue) && queue.Count > 0) body = queue.Dequeue();
+					else Files.TryGetValue(path, out body);
+				}
+				// A queued null or a path with no registered file gets an empty 404, which the
+				// download service treats as a failed download.
 				context.Response.StatusCode = body != null ? 200 : 404;
 				if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
@@ -80,6 +90,19 @@
 		/// Returns 0 for a path that was never requested.
 		/// </summary>
 		public int HitsOf(string path) { lock (Hits) return Hits.TryGetValue(path, out var n) ? n : 0; }
+
+		/// <summary>
+		/// Answers the next requests for path, as many as times says, with body, or with a 404 when
+		/// body is null. Further calls for the same path queue up behind the earlier ones.
+		/// </summary>
+		public void AnswerFirst(string path, int times, byte[] body = null)
+		{
+			lock (Files)
+			{
+				if (!early.TryGetValue(path, out var queue)) early[path] = queue = new Queue<byte[]>();
+				for (int i = 0; i < times; i++) queue.Enqueue(body);
+			}
+		}
 
 		public void Dispose() { listener.Close(); }
 	}
@@ -159,6 +182,58 @@
 		Assert.Equal(3, server.HitsOf("/Android/ui"));
 		// A download that failed its check leaves no cached copy under that version.
 		Assert.False(new UnityFileCache().IsVersionCached(url, wrong));
+	}
+
+	[Fact]
+	public void ADownloadThatFailsAtFirstRecoversOnALaterTryAndIsCached()
+	{
+		Program.Start("EmptyTestScene");
+		using var server = new FileServer();
+		var data = Encoding.UTF8.GetBytes("recovered bytes");
+		server.Files["/Android/stage"] = data;
+		// The first try gets a 404, the second gets bytes that fail the CRC check, and the third
+		// gets the file.
+		server.AnswerFirst("/Android/stage", 1);
+		server.AnswerFirst("/Android/stage", 1, Encoding.UTF8.GetBytes("tampered bytes"));
+		var service = DownloadService.Factory.Create(new GameObject("downloads"), 2);
+		var url = server.Url + "/Android/stage";
+		var checksum = new Checksum(Crc(data));
+
+		var recovered = Fetch(service, url, checksum, maxTries: 3);
+		var again = Fetch(service, url, checksum);
+
+		Assert.Null(recovered.error);
+		Assert.Equal(data, ((IRawPayload)recovered.payload).Raw);
+		Assert.Null(again.error);
+		Assert.Equal(data, ((IRawPayload)again.payload).Raw);
+		// Three tries made three requests, and the second fetch came from the cache.
+		Assert.Equal(3, server.HitsOf("/Android/stage"));
+	}
+
+	[Fact]
+	public void ARequestThatRunsOutOfTriesLeavesTheFileToALaterRequest()
+	{
+		Program.Start("EmptyTestScene");
+		using var server = new FileServer();
+		var data = Encoding.UTF8.GetBytes("voice bytes");
+		server.Files["/Android/voice"] = data;
+		// There is one bad answer for each of the first request's two tries.
+		server.AnswerFirst("/Android/voice", 2, Encoding.UTF8.GetBytes("tampered bytes"));
+		var service = DownloadService.Factory.Create(new GameObject("downloads"), 2);
+		var url = server.Url + "/Android/voice";
+		var checksum = new Checksum(Crc(data));
+
+		var exhausted = Fetch(service, url, checksum, maxTries: 2);
+		// This is read before the next fetch, which stores the good version.
+		var keptBad = new UnityFileCache().IsVersionCached(url, checksum);
+		var later = Fetch(service, url, checksum);
+
+		Assert.Contains("CRC Mismatch", exhausted.error.Message);
+		Assert.Null(exhausted.payload);
+		Assert.False(keptBad);
+		Assert.Null(later.error);
+		Assert.Equal(data, ((IRawPayload)later.payload).Raw);
+		Assert.Equal(3, server.HitsOf("/Android/voice"));
 	}
 
 	[Fact]
@@ -284,13 +359,20 @@
 		var entries = new AssetEntryRepository();
 		entries.Add(new AssetEntry("Assets/AssetBundles/Characters/1/full_ab.prefab", "chara", "chara", typeof(GameObject).FullName));
 		entries.Add(new AssetEntry("Assets/AssetBundles/Shared/bg_ab.prefab", "broken", "broken", typeof(GameObject).FullName));
+		// late is served with the wrong bytes four times before its real file goes out.
+		const string latePath = "Assets/AssetBundles/Characters/2/full_ab.prefab";
+		byte[] late = Encoding.UTF8.GetBytes("late");
+		entries.Add(new AssetEntry(latePath, "late", "late", typeof(GameObject).FullName));
+		server.Files["/Android/late"] = late;
+		server.AnswerFirst("/Android/late", 4, Encoding.UTF8.GetBytes("tampered"));
 		// The index maps each asset path to its bundle, and there is no entry for the Nowhere
 		// path.
 		server.Files["/" + AssetBundleLoadConfiguration.IndexFileName] = Gzip(entries.Serialize);
 		server.Files["/Android/" + AssetBundleLoadConfiguration.ManifestFileName] = Gzip(w =>
 		{
-			// The manifest starts with its entry count, 3, followed by the entries.
-			w.Write(3);
+			// The manifest starts with its entry count, 4, followed by the entries.
+			w.Write(4);
+			new AssetBundleManifestEntry("late", 4, Crc(late)).Serialize(w);
 			new AssetBundleManifestEntry("chara", 5, Crc(chara), new[] { "shared" }).Serialize(w);
 			new AssetBundleManifestEntry("shared", 6, Crc(shared)).Serialize(w);
 			// Crc(broken) ^ 1 flips the lowest bit, so the listed checksum never matches the
@@ -328,6 +410,16 @@
 		Assert.Equal(5, server.HitsOf("/Android/broken"));
 		Assert.StartsWith("Unable to find asset", results["Assets/AssetBundles/Nowhere/none.prefab"].Item1.Message);
 		Assert.Null(results["Assets/AssetBundles/Nowhere/none.prefab"].Item2);
+
+		// Four bad answers leave only the last of the five tries for the good file.
+		service.InstantiateAsset<GameObject>(latePath, false, AssetBundlePriorityType.Medium, null, (e, o) => results[latePath] = (e, o));
+		Engine.Run(3000, () => results.Count == 4, 1);
+
+		Assert.True(results.ContainsKey(latePath), "asset did not finish");
+		var (lateError, lateInstance) = results[latePath];
+		Assert.Null(lateError);
+		Assert.Equal("full_ab(Clone)", lateInstance.name);
+		Assert.Equal(5, server.HitsOf("/Android/late"));
 	}
 
 	static ICache<T> CountCache<T>(int maxItems)
